The subtitle button acts on any mouse release over it, not on a real click. A right-click, or a left press that starts elsewhere and is dragged onto the button, still makes the focused tuner form change subtitles. A press that is dragged off the button and back on also counts. The button should act only on a left-button click where both the press and the release happen on the button. Other releases should at most change the picture. Otherwise users flip subtitles by accident with context clicks or stray drags.

Today the button's action sits entirely in imBack_MouseUp. The handler first puts back the hover picture, Subtitle_O.png. It then walks FocusDtunerID, FocusCtunerID and FocusStunerID in that order and calls SetSubtitle on the first tuner form whose ID is not -1. Nothing in that handler asks which button was released, or whether the press that goes with this release happened on the button at all.

The press side is imBack_MouseLeftButtonDown. It reacts only to the left button, and it only swaps in the pressed picture, Subtitle_P.png. It records nothing. MouseUp, however, is raised for every mouse button. In WPF it reaches whatever element is under the pointer when the button comes up, as long as nothing has captured the mouse. So the release handler acts on events that have no matching press on this control.

Take a right-click on the button while a DTV tuner has focus, so FocusDtunerID is some index and not -1. With the present lines, MouseLeftButtonDown never runs. MouseUp runs with ChangedButton equal to MouseButton.Right. It sets the _O picture and calls SetSubtitle on DTVForm at FocusDtunerID. A context-style click silently toggles subtitles.

The second example is a left press somewhere else in the window, dragged onto the button and released there, with the same DTV focus. MouseEnter shows _O, and MouseUp then sets _O again and calls SetSubtitle. With the new lines the right-click returns at the very first check and leaves the picture and the tuner untouched. The dragged release passes the button check and restores the hover picture. It then finds no recorded press and returns before any SetSubtitle call.

The fix I want is the usual click contract. A click is a left-button press on the control followed by a left-button release on the control. To get that I keep one private bool, isPressed. MouseLeftButtonDown sets it just before it shows the pressed picture. MouseUp first returns if e.ChangedButton is not MouseButton.Left. Otherwise it shows the hover picture as it does now. It then returns if isPressed is false, and clears the flag before it dispatches to the tuner forms. The D, C, S order and the -1 tests stay exactly as they are, and so does the comment about them.

I considered capturing the mouse in MouseLeftButtonDown and releasing the capture in MouseUp. With capture, MouseUp always comes back to the button, even when the pointer is released outside it. The handler would then have to work out whether the pointer is still over the button. How IsMouseOver behaves while an element holds capture is easy to get wrong. A flag that MouseLeave clears is simpler and matches how the images already behave. MouseLeave already throws away the pressed picture and shows the normal one, so it is the natural place to cancel the press as well.

That choice has a visible consequence I accept on purpose. Pressing on the button, dragging off and dragging back before releasing no longer counts as a click. Today it does: MouseLeave shows the normal picture, MouseEnter shows _O, and MouseUp calls SetSubtitle. With the new lines, MouseLeave clears isPressed and the release only restores _O. Dragging off to cancel is a common convention. It is also safer for a control whose whole job is a state toggle.

A right-button release now leaves the picture alone, where today it forces _O. I return before the image swap on purpose. If the user holds the left button on the control and taps the right button, the pressed picture should stay until the left release. Forcing _O there would tell the user the press is over when it is not.

The flag could go stale while the control is disabled. The header comment says the control disables itself in Source_Loaded. The comment above that handler says a disabled element gets no mouse input. If the control is disabled in the middle of a press, the left release never reaches MouseUp. Whether MouseLeave arrives then is not something I want to rely on. A stale true value would turn the first unrelated left release after re-enabling into a click. I therefore wire IsEnabledChanged in the constructor, next to the existing Loaded wiring. The handler clears isPressed on every change of IsEnabled. Clearing it on enable as well as disable costs nothing, because no press can be in flight on a disabled element.

IsEnabledChanged and its DependencyPropertyChangedEventArgs come from System.Windows, and MouseButton comes from System.Windows.Input. Both namespaces are already imported, so I need no new using line. The public surface does not change. The class name, ResetLanguage and LoadImage keep their signatures. Loaded still disables the control, and LoadImage still chooses between Subtitle.png and Subtitle_D.png purely on IsEnabled. The TVR pictures that the tuner forms load for their own subtitle items are separate files, and this change does not touch them.

Several comments become inaccurate and need mending. The file header says releasing the button asks the tuner form to change subtitles. It should now describe a left click whose press and release both happen on the button. The constructor summary says only MouseUp does work beyond swapping the image. That is still true of the tuner call, but the other handlers now also track the press, so the summary should say so. The MouseLeftButtonDown summary gains a sentence about remembering the press. The MouseUp summary gains the left-button and matching-press rules. A short comment in front of the isPressed test explains the release that only restores the hover picture.

A test should pin four cases with a DTV focus ID other than -1. Left down then left up on imBack calls SetSubtitle exactly once and leaves isPressed false. Right up alone calls nothing and leaves the image unchanged. Left up with no prior down shows _O and calls nothing. Left down, then MouseLeave, then MouseEnter, then left up calls nothing and ends on _O.

A fifth case covers the disable path: left down, then IsEnabled set false and back to true, then left up, which should call nothing. A double-click still produces two down and up pairs and therefore two SetSubtitle calls, which matches today's behaviour. When all three focus IDs are -1, a proper click still only changes the picture, as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a subtitle button whose picture changes with the pointer: the normal, hover (_O), pressed
  * (_P) and disabled (_D) files all come from the buttons folder under InitWindow.UIFolder.
- * Releasing the button asks the focused tuner form to change subtitles. The main panel's focus IDs
+ * A left-button click on the button asks the focused tuner form to change subtitles. The press and
+ * the release must both happen on the button, so a release after a press elsewhere, a release of
+ * another mouse button, or a press dragged off the button does nothing. The main panel's focus IDs
  * pick that form, and -1 means no tuner of that kind has focus. The control disables itself when
  * loaded, so LoadImage picks the _D picture until IsEnabled becomes true and LoadImage runs again.
  */
@@ -20,8 +22,14 @@
     public partial class Subtitle : UserControl
     {
         /// <summary>
-        /// The handlers are wired in code rather than in XAML. Only MouseUp does any work beyond
-        /// swapping the image.
+        /// True only between a left-button press on imBack and the release that completes the
+        /// click. Leaving the button, a change of IsEnabled or a finished click clears it.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
+        /// The handlers are wired in code rather than in XAML. Only MouseUp talks to a tuner form;
+        /// the other handlers swap the image and keep track of whether a press started here.
         /// </summary>
         public Subtitle()
         {
@@ -31,20 +39,28 @@
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             Loaded += new RoutedEventHandler(Source_Loaded);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(Subtitle_IsEnabledChanged);
         }
 
         /// <summary>
-        /// The pressed picture stays until MouseUp or MouseLeave replaces it.
+        /// The pressed picture stays until MouseUp or MouseLeave replaces it. The press is
+        /// remembered so that only a release that follows it counts as a click.
         /// </summary>
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            isPressed = true;
             Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\Subtitle_P.png", UriKind.Absolute);
             ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
             imBack.Source = UiUriLogoSource;
         }
 
+        /// <summary>
+        /// Dragging a press off the button cancels it, just as the normal picture replaces the
+        /// pressed one.
+        /// </summary>
         void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
+            isPressed = false;
             Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\Subtitle.png", UriKind.Absolute);
             ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
             imBack.Source = UiUriLogoSource;
@@ -67,14 +83,38 @@
         }
 
         /// <summary>
+        /// A press that was in progress when IsEnabled changed never gets its MouseUp here, so it
+        /// is dropped rather than left to turn a later, unrelated release into a click.
+        /// </summary>
+        void Subtitle_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            isPressed = false;
+        }
+
+        /// <summary>
         /// This goes back to the hover picture, not the normal one, because the pointer is still
-        /// over the button when it is released.
+        /// over the button when it is released. Only the left button counts; releasing any other
+        /// button leaves the picture alone. The tuner form is asked only when the matching press
+        /// also happened on the button.
         /// </summary>
         void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\Subtitle_O.png", UriKind.Absolute);
             ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
             imBack.Source = UiUriLogoSource;
+
+            // A release without a press on this button, such as a drag that started elsewhere or
+            // one that left the button and came back, only restores the hover picture.
+            if (!isPressed)
+            {
+                return;
+            }
+            isPressed = false;
 
             // The D, C and S focus IDs are tested in that order, and the first one that is not -1
             // wins. If all three are -1, the click only changes the image.
